Every way of loading audit plans returns rows marked IsDeleted together with live ones, so a caller who wants only current plans must filter the list or repeat the condition in each query. Let callers ask for deleted plans to be left out, whether they load by awaited query, direct query or an open reader. Existing calls must keep returning all rows.

The loop in the reader overload ends with an unconditional s.Add(a), so every row the query yields lands in the list, deleted or not. The AuditPlan object has an IsDeleted flag, but nothing acts on it here. A screen that should show only current plans therefore depends on its author remembering either a condition in the SQL text or a filter on the result. Forgetting it is silent: the deleted plan simply appears among the others.

I want the choice to be an explicit skipDeleted argument, and I want it on all three entry points: the awaited string form, AuditPlan_X and the reader form. Offering it only on the reader form would push callers who have nothing but SQL text into opening a reader themselves. I prefer separate overloads to an optional parameter on the present signatures, because the one-argument methods then keep their exact shape for code already compiled against them or passing them as delegates. Sibling mappers call their reader overloads directly with W(sql), so the one-argument reader form is worth keeping as it is for callers. It forwards with false, which leaves a single mapping loop to maintain. Rewriting the SQL to add a condition is not attractive either, since the text is arbitrary and may contain joins, ordering or its own filter.

The test belongs at the point where the object is added, after mapping. Checking the column first would save building a few objects, but it would read IsDeleted ahead of the other columns and then once more during mapping. Testing a.IsDeleted keeps one read per column in the existing order, and it uses the same value a caller would see on the object. A database null in that column probably maps to false and so counts as live; that still has to be checked against the helper the mapping uses.

Take a query that returns EntryID 1, 2 and 3, where only 2 has IsDeleted true. Today AuditPlan(sql) gives three objects, 1, 2, 3, and it still does afterwards. With skipDeleted true the result is 1 and 3, in that order. If the query returns only row 2, today's list has one element, while the filtered call gives an empty list. It is not null, because null is reserved for a null reader, as the header comment says. That comment also needs a sentence on the new argument.

A test should pin down the mixed case with the argument true, false and absent, the last two giving identical lists. It should also cover the case where every row is deleted, and a null reader with skipDeleted true, which should still give null. Running the mixed case through both string forms guards against one of them dropping the argument on its way to the reader overload. A child plan whose parent is deleted stays in the list, since only a row's own flag is considered; callers that build a hierarchy should know that.

@@ -2,7 +2,9 @@
  * Maps query results into lists of AuditPlan objects. The string overloads get a reader from V
  * (awaited) or W (called directly) and hand it to the SqlDataReader overload. That overload builds
  * one object per row in query order and disposes the reader on every exit. It returns null for a
- * null reader and an empty list when there are no rows.
+ * null reader and an empty list when there are no rows. Each overload also has a form that takes
+ * skipDeleted: when it is true, rows marked IsDeleted are left out of the list. The forms without
+ * it return every row.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,29 @@
 
         public static List<AuditPlan>
             AuditPlan(SqlDataReader rdr)
+        {
+            return AuditPlan(rdr, false);
+        }
+
+        public static async
+            Task<List<AuditPlan>> AuditPlan(
+            string sql, bool skipDeleted)
+        {
+            var rdr = await MyCode.Utils.V(sql);
+            return AuditPlan(rdr, skipDeleted);
+        }
+
+        public static List<AuditPlan>
+            AuditPlan_X(
+            string sql, bool skipDeleted)
+        {
+            var rdr = MyCode.Utils.W(sql);
+            return AuditPlan(rdr, skipDeleted);
+        }
+
+        public static List<AuditPlan>
+            AuditPlan(
+            SqlDataReader rdr, bool skipDeleted)
         {
             // A null reader is fine in a using block, because Dispose is skipped. A reader that is
             // not null is closed here even if mapping throws.
@@ -63,7 +88,13 @@
                         SysRowVersion = MyCode.Utils.GetDBInt64(rdr["SysRowVersion"], 0),
                         SysRef = MyCode.Utils.GetDBString(rdr["SysRef"], ""),
                     };
-                    s.Add(a);
+
+                    // Tested after mapping, so each column is read once and in the same order
+                    // whether or not deleted rows are skipped.
+                    if (!skipDeleted || !a.IsDeleted)
+                    {
+                        s.Add(a);
+                    }
                 }
                 
                 return s;
